Adding an attachment in the Attachments screen never checks whether an attachment with the same filename is already in the list. Picking the same font twice, or a newer copy of one, leaves two rows with identical names and two full copies of the data, and nothing shows which one is which. When the picked file's name already exists, the user should be asked whether to replace the existing entry. Replacing should keep it in its place in the list, and declining should leave the list untouched. Files with new names should still be added at the end straight away.

When the file picker returns, OnActivityResult reads the path from the "selected_dir" extra and lowercases the extension to choose between AttachmentType.Font and AttachmentType.Graphic. It then calls _attachments.Add with a new SubtitleAttachment built from Path.GetFileName, the type and File.ReadAllBytes, and redraws through CreateList. Nothing compares the new Filename against what is already in _attachments, so a duplicate name is simply appended.

That is a real gap for this screen. A row is only "filename (type)", so two rows reading "arial.ttf (Font)" cannot be told apart. The user cannot tell which one holds the newer data. Deleting one through the ItemClick dialog is a guess. Whatever later reads the saved list probably finds attachments by name, so a duplicate is at best wasted bytes and at worst ambiguous.

The add step will move into a small private method next to CreateList that takes the finished SubtitleAttachment. It uses _attachments.FindIndex to look for an entry with the same Filename. If there is none, the behaviour is what it is today: Add, then CreateList. If one exists, it shows an AlertDialog built the same way as the removal dialog in OnCreate. The message names the file. "Replace" assigns the new attachment to the found index and redraws, and "Cancel" just closes the dialog. Replacing in place keeps the row where it was, which matters because row positions map straight to list indexes.

I considered silently replacing or silently skipping duplicates. Both are simpler, but each throws away one side of the choice without telling the user, and this screen already asks before every destructive step. A "keep both" button would bring back the very state this change is meant to prevent, so it is left out.

The comparison is exact and ordinal on Filename. The extension check lowercases only to classify the type. The filename itself is stored as Path.GetFileName returns it, and Android file systems are case-sensitive, so "Arial.TTF" and "arial.ttf" count as different names. A case-insensitive match could replace a file the user meant to keep. The index captured before the dialog stays valid while it is open: the dialog is modal, so no row can be removed until it is answered.

OnActivityResult still builds the attachment, including the File.ReadAllBytes call, before anything touches the list. A missing extra or an unreadable file therefore still throws into the catch and goes to AndroidHelper.ErrorBox with the list unchanged. The comment there has to say "before anything is added" instead of naming Add. The header comment describes how adding works, so it gets a sentence about the confirmation. The result intent, the attachments.bin file and the serialized format do not change. The caller that opens this activity only starts it, so it is unaffected.

Take a list holding one entry, arial.ttf as a Font. Picking /sdcard/Fonts/arial.ttf today makes the list two entries long, and the rows read "arial.ttf (Font)" and "arial.ttf (Font)". With the change, the user sees 'An attachment named "arial.ttf" already exists. Replace it?'. Replace leaves one row "arial.ttf (Font)" at position 0 holding the new bytes, and Cancel leaves the original entry alone. Picking /sdcard/logo.png into the same list adds "logo.png (Graphic)" as the second row immediately, exactly as before.

A test should cover both paths. Adding a name that is not present should append without any dialog. Adding a present name and confirming should keep the count and position and swap the Data. Cancelling should leave the list identical. A name differing only in case should be appended as a new entry.

@@ -3,7 +3,8 @@
  * the calling activity. The list arrives as serialized bytes in the "attachments" extra and lives
  * in _attachments while the screen is open. Every change rebuilds the ListView through CreateList,
  * so row positions always match list indexes. Adding goes through a file picker started with
- * request code 1000, whose reply OnActivityResult reads. Save writes the list to a file and
+ * request code 1000, whose reply OnActivityResult reads. A picked file whose name is already in
+ * the list replaces that entry only after the user confirms. Save writes the list to a file and
  * returns that file's path, not the bytes, in the result intent.
  */
 using System;
@@ -100,6 +101,31 @@
             attachmentsList.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1, names);
         }
 
+        private void AddAttachment(SubtitleAttachment attachment)
+        {
+            // Two entries with the same filename cannot be told apart in the list, so a name that
+            // is already present asks before replacing. Replace keeps the existing row position;
+            // Cancel leaves the list as it was. The match is exact, so names differing in case
+            // are added as separate entries.
+            var existing = _attachments.FindIndex(a => a.Filename == attachment.Filename);
+            if (existing < 0)
+            {
+                _attachments.Add(attachment);
+                CreateList();
+                return;
+            }
+
+            var builder = new AlertDialog.Builder(this);
+            builder.SetMessage($"An attachment named \"{attachment.Filename}\" already exists. Replace it?");
+            builder.SetPositiveButton("Replace", delegate (object a, DialogClickEventArgs b)
+            {
+                _attachments[existing] = attachment;
+                CreateList();
+            });
+            builder.SetNegativeButton("Cancel", delegate (object a, DialogClickEventArgs b) { return; });
+            builder.Show();
+        }
+
         private void Save()
         {
             // The list goes to attachments.bin in the app's external files directory and
@@ -142,17 +168,17 @@
             {
                 // The picker returns the chosen file's path under "selected_dir". The extension
                 // test ignores case, so .TTF and .Otf count as fonts and everything else counts as
-                // a graphic. The file is read before Add runs, so a missing extra or an unreadable
-                // file throws into the catch and leaves the list unchanged.
+                // a graphic. The file is read before anything is added, so a missing extra or an
+                // unreadable file throws into the catch and leaves the list unchanged.
                 var filepath = data.GetStringExtra("selected_dir");
                 var extension = Path.GetExtension(filepath).ToLower();
-                _attachments.Add(new SubtitleAttachment
+                var attachment = new SubtitleAttachment
                 {
                     Filename = Path.GetFileName(filepath),
                     Type = extension == ".ttf" || extension == ".otf" ? AttachmentType.Font : AttachmentType.Graphic,
                     Data = File.ReadAllBytes(filepath)
-                });
-                CreateList();
+                };
+                AddAttachment(attachment);
             }
             catch (Exception e)
             {
